Init.ScreenAdjustor is worked out once at start-up, so it goes stale when the window is resized, or a device is rotated or unfolded, across the 16:9 boundary. Keep it correct for the current screen size while the client runs. Let other code subscribe through Init.ScreenAdjustorChangedEvent, a static handler given the new value only when the flag really flips, and cleared on quit.

ScreenAdjustor is documented as being set once in Start: 1 when the screen is narrower than 16:9, otherwise 0. Update pumps the synchronization context, feeds UpdatePerFrameEvent and runs the hotfix and event-system updates, but never looks at the screen again. The flag therefore describes the size at launch, not the size in use. Anything reading it after a resize, probably layout code, gets an answer for a screen that no longer exists.

Take a window that starts at 1920x1080, where the flag is 0, and is then resized to 1024x768. That ratio is about 1.33, below 1.78, so the flag ought to be 1, yet today it stays 0 for the rest of the session. With the new check, the next Update sees a different size, works the flag out again, gets 1 and passes 1 to the handler. Going from 1920x1080 to 2340x1080 also triggers the calculation, but the result is still 0, so nobody is called.

I compare the width and height with the last pair seen and call the existing SetScreenAdjustor only when they differ, so the 16:9 rule keeps a single home and an ordinary frame costs four integer comparisons. Refreshing the static field alone would help code that reads it later, but not a panel that has already applied the old value, hence the notification. It follows the shape of UpdatePerFrameEvent, a static Action<float> property, because subscribers already attach to that with += and -=. I run the check after the context is pumped and before UpdatePerFrameEvent, so per-frame handlers see the current flag. DelayWorker, Effect and XXTimer subscribe to UpdatePerFrameEvent, and its argument and its place ahead of the hotfix update do not change.

The remembered size starts at zero, so the first Update always recalculates once. If the size has not moved since Start, the value is the same and no one is notified; if it has moved, the difference is caught. A minimised window can probably report a zero dimension on some platforms, which says nothing useful about the ratio, so I ignore such sizes and keep the last good flag. The size is stored before the handler runs, so a subscriber that throws disturbs one frame rather than every frame after it. The new handler is static too, so it has to be set to null on quit beside the existing one, and the summary saying the flag is set once has to be reworded.

A test should pin down that crossing 16:9 in either direction updates the flag and calls the handler exactly once with the new value, that a resize on the same side calls nothing, that a zero dimension leaves the flag alone, and that the handler is null after quit. Existing readers of ScreenAdjustor should still be checked for any assumption that it never changes.

@@ -15,9 +15,20 @@
     public class Init : MonoBehaviour
     {
         /// <summary>
-        /// Set once in Start: 1 when the screen is narrower than 16:9, otherwise 0.
+        /// 1 when the screen is narrower than 16:9, otherwise 0. Set in Start and worked out again
+        /// by Update when the screen size changes.
         /// </summary>
         public static float ScreenAdjustor = 0;//设备适应器
+
+        /// <summary>
+        /// Static handler that receives the new ScreenAdjustor value when a change of screen size
+        /// flips it; it is reset to null on quit.
+        /// </summary>
+        public static Action<float> ScreenAdjustorChangedEvent { get; set; }
+
+        // Screen size in pixels last seen by Update; zero until the first check.
+        private int lastScreenWidth;
+        private int lastScreenHeight;
 
         /// <summary>
         /// Static handler that Update feeds with unscaled frame time each frame; it is reset to
@@ -112,11 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Works the flag out again after a change of screen size and reports it if it flipped.
+        /// </summary>
+        void RefreshScreenAdjustor()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            // A zero dimension has no usable ratio, so the last good flag is kept.
+            if (width <= 0 || height <= 0 || (width == lastScreenWidth && height == lastScreenHeight))
+            {
+                return;
+            }
+            lastScreenWidth = width;
+            lastScreenHeight = height;
+
+            float previous = ScreenAdjustor;
+            SetScreenAdjustor();
+            if (ScreenAdjustor != previous)
+            {
+                ScreenAdjustorChangedEvent?.Invoke(ScreenAdjustor);
+            }
+        }
+
         void Update()
         {
             // The context is pumped first, so continuations queued since the last frame run before
             // the hotfix and event-system updates.
             OneThreadSynchronizationContext.Instance.Update();
+            // Refreshed before the handlers below, so they see the flag for the current size.
+            RefreshScreenAdjustor();
             // Unscaled time is not affected by Time.timeScale.
             UpdatePerFrameEvent?.Invoke(Time.unscaledDeltaTime);
             Game.Hotfix.Update?.Invoke();
@@ -146,8 +182,9 @@
             // The hotfix quit handler runs before Game.Close tears the game down.
             Game.Hotfix.OnApplicationQuit?.Invoke();
             Game.Close();
-            // The static handler is cleared so no subscriber stays attached after shutdown.
+            // The static handlers are cleared so no subscriber stays attached after shutdown.
             UpdatePerFrameEvent = null;
+            ScreenAdjustorChangedEvent = null;
         }
 
         void OnApplicationFocus(bool hasFocus)
